In the activity area and material lists, double-clicking anywhere in the grid, even on a column heading or the blank space below the last entry, opens the definition form for whichever entry happens to be focused. A user can end up editing a record they never pointed at. Only a double-click on an actual entry should open its form; anywhere else should do nothing.

Both double-click handlers ask the view for FocusedRowHandle, take the data row behind it and open the definition form with that row's ID. The only check is for null, which covers an empty grid but not a click that misses the rows. The event belongs to the whole grid, so a double-click on a heading or in the blank area arrives in the same way as one on an entry. The focused row is still there, so the handler treats it as the target. The cause is that the handlers never look at where the click landed.

Suppose the activity list holds two rows with FaaliyetID 7 and 9, and the first is focused. A double-click on the FaaliyetIsmi heading today reads handle 0, gets the row with 7 and opens the form for editing 7. With the position taken into account, the heading maps to the invalid row handle, which is negative, so the handler returns before creating a form. A double-click on the second entry maps to handle 1 and opens 9, which is also the result today, because the first press of the double-click has normally moved the focus there.

The grid view can already translate a point into a row through CalcHitInfo, and a WinForms double-click normally carries its position, because the EventArgs object is really a MouseEventArgs. I prefer that to reading the global cursor position, which may have moved by the time the handler runs and would need converting to grid coordinates. Emptying the focus when a heading is clicked would also stop the wrong form, but it would disturb selection for no gain. Since both lists need the same decision, it belongs in one small private method that takes the view and the event arguments, so the two handlers cannot drift apart.

Negative handles deserve care beyond the blank area. Group headings and special rows such as a filter row also use them, and none of these is a single record, so I reject every handle below zero that comes from a mouse position. If the event is raised without mouse data, for instance from code passing EventArgs.Empty, there is no point to examine, and the focused row remains the sensible answer, as it is now. The null check in each handler stays, because the lookup can still come back without a row. The comment saying the ID comes from the focused row has to be reworded too, since it would no longer be accurate.

A test should pin down, for both lists, that a position over a heading opens no form while a row is focused, that a position over the second row yields that row's ID even if the first has the focus, and that a call without mouse data still uses the focused row. One thing still has to be checked: both view fields are probably of the GridView type, which the shared method relies on. Callers that simply show the form are unaffected, because its construction and public surface do not change.

@@ -79,25 +79,43 @@
             TanimlariYukle();
         }
 
-        /// <summary>A double-click opens the activity area for editing.</summary>
+        /// <summary>
+        /// The data row that was double-clicked, or null when the click landed outside the data
+        /// rows. Without a mouse position the focused row is used.
+        /// </summary>
+        private static DataRow TiklananSatir(DevExpress.XtraGrid.Views.Grid.GridView view, EventArgs e)
+        {
+            int satir = view.FocusedRowHandle;
+            MouseEventArgs fare = e as MouseEventArgs;
+            if (fare != null)
+            {
+                satir = view.CalcHitInfo(fare.Location).RowHandle;
+                // Column headings and the blank area give the invalid handle, which is negative.
+                // Group and filter rows are negative as well and stand for no single record.
+                if (satir < 0) return null;
+            }
+            return view.GetDataRow(satir);
+        }
+
+        /// <summary>A double-click on a row opens that activity area for editing.</summary>
         private void m_gridFaaliyetler_DoubleClick(object sender, EventArgs e)
         {
-            DataRow dr = m_viewFaaliyetler.GetDataRow(m_viewFaaliyetler.FocusedRowHandle);
-            // GetDataRow yields null when the focused handle has no data row, such as in an empty
-            // grid, so no dialog is opened.
+            DataRow dr = TiklananSatir(m_viewFaaliyetler, e);
+            // Null means that no data row was hit, such as in an empty grid or on a heading, so no
+            // dialog is opened.
             if (dr == null) return;
             frmFirmaFaaliyet frm = new frmFirmaFaaliyet();
-            // The ID is taken from the focused row's hidden key column and set before the dialog
+            // The ID is taken from the clicked row's hidden key column and set before the dialog
             // is shown.
             frm.FaaliyetID = Convert.ToInt32(dr["FaaliyetID"]);
             frm.ShowDialog();
             TanimlariYukle();
         }
 
-        /// <summary>A double-click opens the material for editing.</summary>
+        /// <summary>A double-click on a row opens that material for editing.</summary>
         private void m_gridMalzemeler_DoubleClick(object sender, EventArgs e)
         {
-            DataRow dr = m_viewMalzemeler.GetDataRow(m_viewMalzemeler.FocusedRowHandle);
+            DataRow dr = TiklananSatir(m_viewMalzemeler, e);
             if (dr == null) return;
             frmYeniMalzemeTnm frm = new frmYeniMalzemeTnm();
             frm.MalzemeID = Convert.ToInt32(dr["MalzemeID"]);
